The serializer can only produce unmasked frames. That suits a server, but code that acts as a client must mask every frame it sends, so it cannot use this serializer today. Callers that supply a four-byte mask key should get a correctly masked frame. Existing unmasked output must stay exactly as it is.

Today GetFrameBytes sizes the array, writes the final/opcode byte and the length field, and then copies the payload. The header comment says so plainly: the mask bit is never set and no mask key is written. That is fine for what WebSocketContext.Write sends, which probably acts as the server side. A client-to-server frame, though, needs bit 0x80 in the second byte, a 4-byte key after the length field, and every payload byte XORed with key[i % 4]. Nothing here can produce that.

One option is to thread a mask flag through GetFrameSize, WriteHeader and WritePayload. The comment warns that all three must agree on the length thresholds, and each one would then also need the extra 4 bytes. That doubles the places where offsets can drift. I prefer a separate GetFrameBytes overload that takes the key and builds on the unmasked result. The header size is simply the plain array length minus the payload length. I copy that header, OR 0x80 into byte 1, append the key, and write the XORed payload. The existing single-argument GetFrameBytes and its output stay exactly as they are, so the caller in WebSocketContext is unaffected.

Edge cases. A key that is null or not exactly four bytes gets an ArgumentException, because a wrong-length key cannot form a valid frame. A null or empty payload still produces a valid frame: byte 1 goes from 0 to 0x80 and only the key follows. The header comment has to be reworded, because its mask statement becomes false for the new overload. Tests should check byte 1 for each length band, the key position, and that XORing the payload again with the key gives back the original.

For a 300-byte payload, the unmasked path keeps giving a 304-byte array with byte 1 = 126, length in bytes 2-3 and payload from offset 4. The masked overload gives 308 bytes with byte 1 = 254 (126 | 0x80), the key in bytes 4-7 and the masked payload from offset 8. For an empty payload with key {1,2,3,4}, the masked frame is the two header bytes, with byte 1 = 0x80, followed by 1,2,3,4.

@@ -2,8 +2,10 @@
  * Turns a DataFrame into the bytes that WebSocketContext.Write sends. GetFrameSize first picks the
  * exact array size from the payload length, WriteHeader then fills the final/opcode byte and the
  * length field, and WritePayload copies the payload after them. All three must use the same length
- * thresholds, or the payload offset will not match the header. The mask bit is never set and no
- * mask key is written, so frames leave unmasked.
+ * thresholds, or the payload offset will not match the header. The single-argument GetFrameBytes
+ * never sets the mask bit and writes no mask key, so its frames leave unmasked. The overload that
+ * takes a four-byte mask key sets the mask bit, writes the key after the length field and XORs
+ * the payload with it, as a client must do.
  */
 using System;
 using cz.ZentaVia.Core;
@@ -34,6 +36,31 @@
             WriteHeader(array, frame);
             if(frame.Payload!=null)
                 WritePayload(array, frame);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Serialize frame with masked payload, as required for frames sent by a client
+        /// </summary>
+        /// <param name="frame">Frame to be serialized</param>
+        /// <param name="maskKey">Four bytes used to mask the payload</param>
+        /// <returns>Array of bytes representing masked frame</returns>
+        public static byte[] GetFrameBytes(DataFrame frame, byte[] maskKey)
+        {
+            if (maskKey == null || maskKey.Length != 4)
+                throw new ArgumentException("Mask key must have exactly 4 bytes", "maskKey");
+
+            byte[] plain = GetFrameBytes(frame);
+            int payloadSize = frame.Payload == null ? 0 : frame.Payload.Length;
+            int headerSize = plain.Length - payloadSize;
+
+            byte[] array = new byte[plain.Length + 4];
+            Buffer.BlockCopy(plain, 0, array, 0, headerSize);
+            array[1] |= 0x80;
+            Buffer.BlockCopy(maskKey, 0, array, headerSize, 4);
+            for (int i = 0; i < payloadSize; i++)
+                array[headerSize + 4 + i] = (byte)(frame.Payload[i] ^ maskKey[i % 4]);
 
             return array;
         }
